When the print card report fails to start, the caller learns nothing beyond a return value of -1. That value is the same whether the temp folder could not be created, the label synchronization failed, or the labels database would not open. A host program therefore cannot log the cause, react differently to each case, or tell the user more than "printing did not start". The message boxes must stay as they are. After each Show call, callers should be able to read which step stopped it, a readable message, the underlying exception, and the synchronizer's result code.

Show runs three startup steps in order: it makes sure ProgramTempPath exists, runs a LabelsSynchronizer, and opens the labels database through StartDBLabelsConnection. Each failure closes the progress window and returns the same -1. Only a completed run returns 0. The caller gets one bit of information. The reason for a failure lives only in a message box, and for a failed synchronization this method shows none at all.

That matters for the hosts. The main form builds the report, sets ProgramName, ProgramVersion and a few flags, calls Show, and afterwards reads DefaultLabelID. It has no way to write a sensible log entry or to decide whether retrying makes sense. A missing temp folder, a failed synchronizer run and a locked or corrupt druh_stit.s3db all look the same. The synchronizer's own return value is thrown away by the line that tests it against zero.

I want the report to remember how the last Show ended, and I want to keep the int return exactly as it is, because existing callers compare against it. I add a small public enum with one member per exit: NotShown, Shown, TempPathFailed, SynchronizationFailed and DatabaseOpenFailed. The report gains read-only properties LastShowStatus, LastShowError, LastShowException and LastSynchronizeResult. These names have to be public because callers read them. Nothing that works today changes: Show still returns -1 or 0 at the same points, and the same message boxes appear with the same texts.

I considered the obvious alternative of turning Show's return value into distinct negative codes, such as -1, -2 and -3. That would quietly break any caller that tests for exactly -1. A bare number also carries no message and no exception. I also considered throwing an exception instead of returning. That would be a far bigger behavioural change, and it would fight the message boxes the method already shows. Recording the outcome on the report object fits the class, which already works as a bag of settings and shared state that the dialog and the synchronizer both read.

The state is set through two private helpers so that the three failure sites stay short. ResetShowOutcome puts everything back to its initial state: status NotShown, error string.Empty, exception null and synchronize result 0. The constructor calls it, which keeps the class's habit of starting strings as empty strings rather than null. I adjust the constructor comment about which fields start empty so that it stays true. Show calls ResetShowOutcome first thing after declaring result, so a second Show on the same report never reports the first call's failure. SetShowFailure stores the status, the message and the exception, and turns a null message into an empty string.

For the temp folder, the catch block records TempPathFailed together with the caught exception before the existing message box. The message box text keeps its three line breaks. For the property I build a one-line form, "Error on program temp path creating ({0}): {1}", from ProgramTempPath and Exc.Message, which reads better in a log. The database step is handled inside StartDBLabelsConnection's catch in the same way: DatabaseOpenFailed, "Error on labels database opening ({0}): {1}" with LabelsPath plus LabelsDBName, and the exception. Its return value and its message box stay untouched. Show's call site for that step needs no change.

Synchronization needs a little more. Today the result of Synchronizer.Synchronize() is only compared with zero inline. I store it in _LastSynchronizeResult first and then test that field. On a nonzero value I record SynchronizationFailed with the text "Labels synchronization failed with result N." and a null exception, because nothing was caught here. The synchronizer probably shows its own messages for its failures. So this method still shows no message box, and I rewrite the comment above the test to say that only the status and the value are recorded. If Synchronize throws, the exception propagates exactly as before. In that case the status stays NotShown because the reset already ran, which is honest: no step reached a known outcome.

On the success path, LastShowStatus becomes Shown just before result is set to 0. That happens after the using block has disposed the dialog. The dialog's own result is still not examined, so Shown means "the dialog ran", not "something was printed". The XML comment on the enum member says so. While the dialog is open the status reads NotShown. The dialog has no reason to look at it, and I keep it that way rather than inventing an "in progress" state nobody asked for.

LastSynchronizeResult is reset to 0 and is only overwritten when the synchronizer actually runs. After a temp folder failure it therefore reads 0, and the status tells the caller that synchronization never started. After a successful run it holds the synchronizer's 0. The field comment documents this so that a 0 is not misread as proof that synchronization succeeded on its own.

Here is an example. Suppose the temp path is /tmp/ and creating /tmp/report/ throws. Today Show shows the error box, closes the progress window and returns -1, and the caller knows nothing more. After the change it does the same, and in addition LastShowStatus is TempPathFailed. LastShowError begins "Error on program temp path creating (/tmp/report/): " followed by the exception's own message. LastShowException is that exception, and LastSynchronizeResult is 0.

A second example is a synchronizer that returns 2. Today Show closes the progress window and returns -1 silently. After the change it still does exactly that, but LastShowStatus is SynchronizationFailed and LastSynchronizeResult is 2. LastShowError reads "Labels synchronization failed with result 2.", and LastShowException is null. If the same report's Show is called again and everything succeeds, the reset clears all of that, and the outcome becomes Shown with an empty error.

The enum goes inside the PrintCard namespace next to the report class, so callers that already use the namespace need nothing new. I need no new imports, because Exception resolves through the existing System using. The Show summary gains a sentence explaining that each call clears the previous outcome and records where it stopped. The existing claims in the comments, that every early exit closes the progress window and returns -1, remain true.

Tests should pin down a few things. A freshly constructed report reports NotShown, an empty LastShowError, a null LastShowException and a synchronize result of 0. The existing tests that build a report over a temporary labels directory can assert that right after construction. Driving the failure paths through Show is awkward because they raise modal message boxes. The more practical test is a successful run in a non-interactive setup, checking that the status is Shown and the error is empty. The failure mapping is simple enough to review by reading the three call sites.

Finally, I keep this strictly additive. No caller has to read the new properties. MainForm's construction call and its read of DefaultLabelID compile and behave as before. The tests' use of LabelsDBName and EtalonDBName is unaffected, and the dialog keeps receiving the same report object with the same LabelConnection semantics.

@@ -19,6 +19,36 @@
 	using Bevel;
 
 	/// <summary>
+	/// Tells how the last call to PrintCardReport.Show ended.
+	/// </summary>
+	/// <remarks>
+	/// Show still returns 0 or -1; this value only says which step stopped it.
+	/// </remarks>
+	public enum PrintCardShowStatus {
+		/// <summary>
+		/// Show has not been called yet, has not finished, or stopped on an unexpected exception.
+		/// </summary>
+		NotShown = 0,
+		/// <summary>
+		/// All startup steps succeeded and the print dialog was shown and closed. The dialog's own
+		/// result is not examined, so this does not mean that anything was printed.
+		/// </summary>
+		Shown = 1,
+		/// <summary>
+		/// The program temp folder was missing and could not be created.
+		/// </summary>
+		TempPathFailed = 2,
+		/// <summary>
+		/// The labels synchronizer returned a nonzero result.
+		/// </summary>
+		SynchronizationFailed = 3,
+		/// <summary>
+		/// The labels database connection could not be opened.
+		/// </summary>
+		DatabaseOpenFailed = 4
+	}
+
+	/// <summary>
 	/// Represents the Print Card Report class.
 	/// </summary>
 	public class PrintCardReport {
@@ -52,6 +82,22 @@
 		private string _WarningLostExpirationMessage;
 		private Int32 _WarningExpirationMessageDaysCount;
 		private string _Flags;
+		/// <summary>
+		/// Outcome of the last Show call, kept so a caller can tell the -1 cases apart.
+		/// </summary>
+		private PrintCardShowStatus _LastShowStatus;
+		/// <summary>
+		/// Text of the last startup failure; empty when the last Show succeeded or never ran.
+		/// </summary>
+		private string _LastShowError;
+		/// <summary>
+		/// Exception behind the last startup failure, or null when there was none.
+		/// </summary>
+		private Exception _LastShowException;
+		/// <summary>
+		/// Value returned by the synchronizer during the last Show, or 0 when it did not run.
+		/// </summary>
+		private int _LastSynchronizeResult;
 
 		/// <summary>
 		/// Constructor of the Print Card Report class.
@@ -76,21 +122,28 @@
 			}
 			this._WarningExpirationMessage = string.Empty;
 			this._WarningLostExpirationMessage = string.Empty;
-			// Unlike the other fields, the warning texts and Flags start as empty strings rather
-			// than null, and the warning day count defaults to 30.
+			// Unlike the other fields, the warning texts, Flags and the last startup error start
+			// as empty strings rather than null, and the warning day count defaults to 30.
 			this._WarningExpirationMessageDaysCount = 30;
 			this._Flags = string.Empty;
+			// Until Show runs there is no outcome to report.
+			this.ResetShowOutcome();
 		}
 
 		/// <summary>
 		/// Shows the progress window, makes sure the temp folder exists, synchronizes the labels
 		/// and opens the label database, then runs the print dialog modally. Every early exit
 		/// closes the progress window and returns -1; the normal path returns 0 after the dialog.
+		/// Each call first clears the previous outcome, then records in LastShowStatus which step
+		/// stopped it, with the message in LastShowError and any exception in LastShowException.
 		/// </summary>
 		public int Show() {
 			// Stays -1 on every early exit and becomes 0 only once the dialog has been shown and
 			// closed.
 			int result = -1;
+			//
+			// forgetting the outcome of any previous call
+			this.ResetShowOutcome();
 
 			//
 			// showing progress form
@@ -107,6 +160,9 @@
 				}
 				catch(System.Exception Exc) {
 					//
+					// remembering the failure for the caller
+					this.SetShowFailure(PrintCardShowStatus.TempPathFailed, string.Format("Error on program temp path creating ({0}): {1}", this.ProgramTempPath, Exc.Message), Exc);
+					//
 					// showing error message
 					System.Windows.Forms.MessageBox.Show(string.Format("Error on program temp path creating ({0}):" + Environment.NewLine + Environment.NewLine + "{1}", this.ProgramTempPath, Environment.NewLine + Exc.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Each failure path closes the progress window before returning, so it never
@@ -119,9 +175,12 @@
 			//
 			// synchronizing the labels
 			LabelsSynchronizer Synchronizer = new LabelsSynchronizer(this);
-			// Any nonzero result from Synchronize aborts here without a message from this method,
-			// and the labels database is not opened.
-			if(Synchronizer.Synchronize() != 0) {
+			this._LastSynchronizeResult = Synchronizer.Synchronize();
+			// Any nonzero result from Synchronize aborts here without a message box from this
+			// method; only the status and the returned value are recorded, and the labels
+			// database is not opened.
+			if(this._LastSynchronizeResult != 0) {
+				this.SetShowFailure(PrintCardShowStatus.SynchronizationFailed, string.Format("Labels synchronization failed with result {0}.", this._LastSynchronizeResult), null);
 				Progress.Close();
 				return result;
 			}
@@ -146,6 +205,7 @@
 
 			// The dialog's result is not examined, so a normal run returns 0 whatever the user
 			// did; the using block disposes the dialog first.
+			this._LastShowStatus = PrintCardShowStatus.Shown;
 			result = 0;
 			return result;
 		}
@@ -165,12 +225,32 @@
 				this.LabelConnection.Open();
 			}
 			catch(System.Exception Exc) {
+				this.SetShowFailure(PrintCardShowStatus.DatabaseOpenFailed, string.Format("Error on labels database opening ({0}): {1}", this.LabelsPath + this.LabelsDBName, Exc.Message), Exc);
 				System.Windows.Forms.MessageBox.Show(string.Format("Error on labels database opening ({0}):" + Environment.NewLine + "{1}", this.LabelsPath + this.LabelsDBName, Environment.NewLine + Exc.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return result;
 			}
 
 			result = 0;
 			return result;
+		}
+
+		/// <summary>
+		/// Clears the outcome of the previous Show call.
+		/// </summary>
+		private void ResetShowOutcome() {
+			this._LastShowStatus = PrintCardShowStatus.NotShown;
+			this._LastShowError = string.Empty;
+			this._LastShowException = null;
+			this._LastSynchronizeResult = 0;
+		}
+
+		/// <summary>
+		/// Records the step at which Show stopped, with its message and the exception, if any.
+		/// </summary>
+		private void SetShowFailure(PrintCardShowStatus Status, string Message, Exception Exc) {
+			this._LastShowStatus = Status;
+			this._LastShowError = (Message == null) ? string.Empty : Message;
+			this._LastShowException = Exc;
 		}
 		
 		public DataSet ReportDataset {
@@ -325,6 +405,34 @@
 		public string Flags {
 			get { return this._Flags; }
 			set { this._Flags = value; }
+		}
+
+		/// <summary>
+		/// Gets the step at which the last Show call stopped, or Shown when it reached the dialog.
+		/// </summary>
+		public PrintCardShowStatus LastShowStatus {
+			get { return this._LastShowStatus; }
+		}
+
+		/// <summary>
+		/// Gets the message of the last startup failure; empty when there was none.
+		/// </summary>
+		public string LastShowError {
+			get { return this._LastShowError; }
+		}
+
+		/// <summary>
+		/// Gets the exception behind the last startup failure, or null when none was caught.
+		/// </summary>
+		public Exception LastShowException {
+			get { return this._LastShowException; }
+		}
+
+		/// <summary>
+		/// Gets the value the synchronizer returned during the last Show, or 0 when it did not run.
+		/// </summary>
+		public int LastSynchronizeResult {
+			get { return this._LastSynchronizeResult; }
 		}
 	}
 
